A host script can click a button only by name. When several interactable buttons share a name, only the first one found can be reached, and nothing tells the script's author which buttons are on screen.

Add two commands. `buttons` prints the buttons that can be clicked now, numbered from 1, without advancing the game. `pick NUMBER` clicks the button with that number and runs one step, as `click` does. A number with no button gets a message; an argument that is not a plain number counts as an unknown command. `click NAME` must behave and print as today.

The click command takes the result of `FindObjectsOfType<Button>()`, keeps the first button whose name equals the argument and which is interactable, and sends it a pointer click. The comment above it admits the limit: if several buttons share the name, the first one found wins. A shop or level list built from one prefab could easily put several same-named buttons on screen, and then all but one of them are out of reach of a script.

There is a second gap next to it. When the name is wrong, the host prints that there is no active button with that name and moves on. It never says which names would have worked, and no command asks for them. Whoever writes a script has to know the scene's object names beforehand, or guess.

Both gaps have one answer: let the host number the clickable buttons, show the numbers, and accept a number back. I considered extending the syntax of `click`, for instance with a trailing index after the name. Button names may contain spaces, though, and could well end in a digit, so `click Level 2` would become ambiguous between a button called `Level 2` and the second button called `Level`. Separate commands leave every argument `click` accepts today with its present meaning.

The number has to mean the same thing in both commands, so the listing and the pick should draw on one helper that returns the interactable buttons in the order they are found. `click` can use the same helper with its name test on top. Filtering by interactability first and by name second selects the same first match as testing both at once. The order itself comes from `FindObjectsOfType`; it is probably stable while nothing in the scene changes, but that still has to be checked against the engine used here.

For the same reason `buttons` must not run a step. If it advanced the loop, a menu could open or close between the listing and the next command, and the numbers just printed would already be stale. `pick`, on the other hand, is a player action, so it runs one `EngineLoop.Step` like `click`, including when no button is found, because `click` steps in that case too. I put the message, the pointer event and the step in one shared method so the two cannot drift apart.

Take a screen with two interactable buttons, both named `Buy`. Today `click Buy` always presses the first, and `buttons` gives the unknown-command message. Afterwards `buttons` prints `[host] button 1 Buy` and `[host] button 2 Buy`, and `pick 2` prints `[host] click Buy` and presses the second. `click Buy` still presses the first and prints the same line. A missing name such as `click Sell` still yields `[host] no active button named Sell`, since the shared method receives the words `named Sell` and puts the same prefix before them.

The edges are mostly about numbers. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass; `pick two`, `pick -1` and a bare `pick` miss the guard and reach the default branch with its unknown-command text. `pick 0` and `pick 7` on that screen do parse but match nothing. `ElementAtOrDefault` returns null for a negative index as well as for one past the end, so both print `[host] no active button number 0` or `number 7` rather than throwing. With nothing clickable, `buttons` says so, because silence could be mistaken for a command that was not understood.

The text around the commands has to follow. The opening comment says which commands are followed by a step, so it needs `pick` and a word on `buttons`. The class summary and the unknown-command message both list the commands, and a list that omits two of them would mislead. That message therefore becomes longer, which is the one existing output that changes; a script check comparing the whole line would notice it.

The host tests call `Program.Main` with just a data path and expect 0, and that stays true, since neither the arguments nor the return value are involved. A new test should feed a screen with two same-named buttons, check that the listing numbers them 1 and 2, and check that `pick 2` triggers the second and not the first. It should also pin down that `buttons` runs no step, that `pick 0` and a number past the end print the message, and that `pick two` is reported as unknown.

@@ -2,7 +2,8 @@
  * Runs the game without a window, driven by commands on standard input. It sets the persistent
  * data path from the first argument (default "data"), logs each loaded scene, registers the scenes
  * and starts the loop. It then reads one command per line until input ends or a quit is requested.
- * A click or press is followed by one EngineLoop.Step; a wait runs the loop for that many seconds.
+ * A click, pick or press is followed by one EngineLoop.Step; a wait runs the loop for that many
+ * seconds. Listing the buttons runs no step, so the numbers it prints hold for the next command.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Starts the game as the Unity player would: loads scene 0 and runs the loop at a fixed step.
-/// Reads the player's actions from standard input: click NAME, press ACTION, wait SECONDS, quit.
+/// Reads the player's actions from standard input: click NAME, buttons, pick NUMBER, press ACTION,
+/// wait SECONDS, quit.
 /// </summary>
 public static class Program
 {
@@ -44,11 +46,16 @@
             {
                 case "click":
                     // Only interactable buttons count; if several share the name, the first one
-                    // found is clicked.
-                    Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg && b.IsInteractable());
-                    if (button == null) Console.WriteLine("[host] no active button named " + arg);
-                    else { Console.WriteLine("[host] click " + arg); button.OnPointerClick(new PointerEventData(EventSystem.current)); }
-                    EngineLoop.Step();
+                    // found is clicked. The others can be reached with pick.
+                    Click(InteractableButtons().FirstOrDefault(b => b.name == arg), "named " + arg);
+                    break;
+                case "buttons":
+                    ListButtons();
+                    break;
+                // Plain digits only: a sign, a fraction or a word falls through to the
+                // unknown-command message.
+                case "pick" when int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int number):
+                    Click(InteractableButtons().ElementAtOrDefault(number - 1), "number " + number);
                     break;
                 case "press":
                     // In the Rewired player used here, Press marks the action down from the next
@@ -67,7 +74,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("[host] unknown command: " + line + " (click NAME, press ACTION, wait SECONDS, quit)");
+                    Console.WriteLine("[host] unknown command: " + line + " (click NAME, buttons, pick NUMBER, press ACTION, wait SECONDS, quit)");
                     break;
             }
         }
@@ -77,4 +84,28 @@
         Console.WriteLine("[host] quit");
         return 0;
     }
+
+    // The buttons a player could click now, in the order they are found. Listing and picking both
+    // count along this order, so a number means the same button in both.
+    private static Button[] InteractableButtons()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.IsInteractable()).ToArray();
+    }
+
+    private static void ListButtons()
+    {
+        Button[] buttons = InteractableButtons();
+        if (buttons.Length == 0) Console.WriteLine("[host] no active buttons");
+        for (int i = 0; i < buttons.Length; i++)
+            Console.WriteLine("[host] button " + (i + 1) + " " + buttons[i].name);
+    }
+
+    // Clicks the button and runs one step. The step also runs when there is no such button;
+    // "wanted" then says in the message what was asked for.
+    private static void Click(Button button, string wanted)
+    {
+        if (button == null) Console.WriteLine("[host] no active button " + wanted);
+        else { Console.WriteLine("[host] click " + button.name); button.OnPointerClick(new PointerEventData(EventSystem.current)); }
+        EngineLoop.Step();
+    }
 }
